The tab strip has a built-in button for opening a tab but nothing for closing one, so a form using the control has to offer closing by some other route. Please add an optional close cross on each tab, switched on with a `ShowCloseButtons` property that is off by default. Clicking a cross should raise `ButtonCloseClicked`, with the tab's index in `CloseClickIndex`, and leave removal to the form, which may want to ask first. Using a cross must not select or drag the tab, nor count as a tab double-click. Names and images must stay clear of it, and the new-tab button gets none.

The strip already treats opening a tab as its own business: a left press on the new-tab button raises the `newTabClicked` handlers straight from the mouse-down code. Closing has no counterpart. The events next to it are raised for other gestures, and none tells the form that the user wants a particular tab gone. A form can probably build something on the right-click event, but that is hard to discover, and the control already keeps track of where each tab was last drawn.

I keep the control to reporting and do not let it remove anything. A tab's `Tag` can be a `Recipe`, so closing one may well mean losing work, and the decision to ask, save or refuse belongs to the form. `ButtonCloseClicked` together with `CloseClickIndex` follows the pattern the double-click already uses, where `DoubleClickIndex` is set just before the event goes out. I make `CloseClickIndex` read-only, because only the control has a reason to write it, and it starts at -1 until a cross has been clicked.

The option has to be off by default. The form's designer code creates the control with a plain `new MyTabControl()`, and that must keep giving the strip it gives today. With `ShowCloseButtons` false, `PosToCloseIndex` returns -1 at once, `OptimalSize` adds nothing, and `Paint` leaves `rect` alone, so every new branch is inert. Setting the property to a different value invalidates the control, so the form does not have to request a repaint itself.

The first real question is room. `OptimalSize` now returns the measured width of the name plus one space, at least 30, or the image width, at least 30. Drawing a cross over that would cover the end of the name. So I reserve a 16-pixel strip on top of whichever width the method arrives at. A name measuring 50 gives 50 today and 66 with the crosses on; one measuring 20 gives 30 today and 46 with them.

Adding the strip inside `OptimalSize`, rather than only while drawing, matters because `OptimizeButtonSizes` builds the centres and the running total from that result. With those two names side by side, the centres are 25 and 65 today and the tabs total 80; with crosses they are 33 and 89, and the total is 112. Anything that relies on the total or on `MidPos`, probably the scroll buttons and the drag sort, then accounts for the crosses without further work.

Each tab has to know whether it carries a cross, and the layout loop is the natural place to tell it, since the loop already hands every tab the control's `Font` on each pass. Setting the flag there also covers tabs put straight into the public list, which a loop in the property setter would miss until the next toggle. The new-tab button's width is added after the loop as a separate item, so it never receives the flag and never shows a cross.

In `Paint` the name and the image are both drawn into `rect`. Instead of introducing a second rectangle and changing both calls, I place the cross first and then narrow `rect` by the reserved strip, so both calls pick up the smaller area. For a tab spanning X 0 to 66, the cross occupies X 53 to 63 and the name is centred in 0 to 50, the same width it has today. The remark that the image fills the whole tab stops being true with the option on, so it needs rewording.

The cross is 10 pixels square, centred both ways within its strip. It is gray at rest and red on a light red square when the mouse is over it. That highlight is suppressed while a tab is being dragged, matching the condition just above, where the hover tint is drawn only when `moving` is false. Otherwise crosses would flash red as a dragged tab passes under the pointer.

Next is the press. Today a left press that misses the new-tab button goes on to `PosToIndex`, and that branch is where a drag can begin. With the tab above, a press at X 58 and mid-height is therefore just a press on the tab. I put a cross test between the two branches: the same press only remembers which tab's cross was hit in `pressedclose`, and the tab branch is never reached, so there is no selection and no drag.

I raise the event on release, not on press. Firing on mouse down would be shorter and would match the new-tab button, but closing is the more costly gesture, and people expect to be able to slide off a cross to change their mind. The release therefore has to land on the same tab's cross. I compare button objects, not indexes, so the check still holds if the list changes between press and release.

The order inside the release matters. A handler may open a confirmation dialog or remove the tab, so `pressedclose` is cleared before the event is raised and nothing stays armed meanwhile. Afterwards the control refreshes itself. Hit-testing works from the rectangles of the last paint, so without that refresh a quick second click could be matched against a layout that no longer exists. A press whose release never arrives, for example because capture is lost, is dropped at the start of the next left press.

Double-clicks need their own guard. Windows Forms raises the double-click event before the mouse-up of the second click, and the present handler reports any left double-click wherever it lands. Two quick clicks on a cross would therefore also report a tab double-click, which a form may well use for something like renaming. At that moment `pressedclose` is still set by the second press, so checking that it is null is enough. The second click still counts as a close click if it is released on the same cross, which suits closing several tabs in a row.

I considered using a child `Button` per tab, as the scroll buttons do, since that would give press and release handling for free. But the tabs are painted, not real controls, so those buttons would have to be created, moved and hidden in step with each paint, including during drags. Painting the cross and keeping its rectangle follows how the tabs are already hit-tested. Right-clicks on a cross are deliberately left alone: only left presses and releases take part in closing, so the context click works there as on the rest of the tab.

Tests should first pin the default: with the option off, a measured width of 50 stays 50, and a press at the right end of a tab behaves as any other press on it. With it on, the width should be 66, and a press and release on one cross should raise the event once with the right index, leaving `SelectedIndex` and the tab count unchanged when the handler does nothing. Releasing off the cross, or on another tab's cross, should raise nothing, and a double-click on a cross should not raise `ButtonDoubleClicked`. One more case should have the handler call `RemoveButtonAt` and then click again at the same spot, to confirm that the second click is matched against the new layout.

@@ -7,7 +7,9 @@
  * on a tab selects it and starts a drag; each mouse move repaints, and the paint reorders
  * TabButtons by sorting on MidPos; mouse up selects the dragged button at its new index. The
  * scroll buttons move firstTabIndex, and the paint briefly removes the tabs before that index so
- * that layout and sorting only see the visible ones.
+ * that layout and sorting only see the visible ones. With ShowCloseButtons set, each tab also has
+ * a close cross at its right end: a press there neither selects the tab nor starts a drag, and a
+ * release on the same cross raises ButtonCloseClicked. The control never removes the tab itself.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,51 @@
             remove { this.newTabClicked -= value; }
         }
 
+        /// <summary>
+        /// Close cross state: pressedclose is the tab whose cross took the last left mouse down,
+        /// or null when that press was elsewhere or has already been released.
+        /// </summary>
+        bool showclose = false;
+        int cidx = -1;
+        MyTabButton pressedclose = null;
+        EventHandler buttonCloseClicked;
+
+        /// <summary>
+        /// Shows a close cross on every tab; the new-tab button never gets one.
+        /// </summary>
+        [System.ComponentModel.Category("MyTabControl")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowCloseButtons
+        {
+            get { return this.showclose; }
+            set
+            {
+                if (this.showclose != value)
+                {
+                    this.showclose = value;
+                    this.pressedclose = null;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the tab whose cross was clicked last, set just before ButtonCloseClicked is
+        /// raised; -1 until then.
+        /// </summary>
+        [System.ComponentModel.Category("MyTabControl")]
+        public int CloseClickIndex
+        {
+            get { return this.cidx; }
+        }
+
+        [System.ComponentModel.Category("MyTabControl")]
+        public event EventHandler ButtonCloseClicked
+        {
+            add { this.buttonCloseClicked += value; }
+            remove { this.buttonCloseClicked -= value; }
+        }
+
         [System.ComponentModel.Category("MyTabControl")]
         public MyTabButton SelectedButton
         {
@@ -216,6 +263,7 @@
             foreach (MyTabButton tb in this.TabButtons)
             {
                 tb.Font = this.Font;
+                tb.ShowClose = this.showclose;
                 tb.Width = tb.OptimalSize();
                 tb.MidPos = r + tb.Width / 2;
                 r += tb.Width;
@@ -322,11 +370,18 @@
             this.mousepos = e.Location;
             if (e.Button == MouseButtons.Left)
             {
+                // Forgets a press on a cross whose mouse up never arrived.
+                this.pressedclose = null;
                 // The new-tab button is hit-tested first, so a click on it never starts a drag.
                 if (this.newbutton.Rectangle.Contains(this.mousepos))
                 {
                     if (this.newTabClicked != null)
                         this.newTabClicked(sender, EventArgs.Empty);
+                }
+                else if (this.PosToCloseIndex(this.mousepos) >= 0)
+                {
+                    // Only remembered here; the click is reported on mouse up.
+                    this.pressedclose = this.TabButtons[this.PosToCloseIndex(this.mousepos)];
                 }
                 else
                 {
@@ -359,8 +414,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the visible tab whose close cross holds the point, or -1 when
+        /// there is none or the crosses are switched off.
+        /// </summary>
+        private int PosToCloseIndex(Point pos)
+        {
+            if (!this.showclose)
+                return -1;
+            int i = this.PosToIndex(pos);
+            if (i >= 0 && this.TabButtons[i].CloseRectangle.Contains(pos))
+                return i;
+            return -1;
+        }
+
         private void MyTabControl_MouseUp(object? sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left && this.pressedclose != null)
+            {
+                // Cleared before the event, because a handler may open a dialog or remove the tab.
+                MyTabButton pressed = this.pressedclose;
+                this.pressedclose = null;
+                int closeidx = this.PosToCloseIndex(e.Location);
+                if (closeidx >= 0 && this.TabButtons[closeidx] == pressed && this.buttonCloseClicked != null)
+                {
+                    this.cidx = closeidx;
+                    this.buttonCloseClicked(this, EventArgs.Empty);
+                    // Lays the tabs out again, so the next click is not matched against old
+                    // rectangles.
+                    this.Refresh();
+                }
+            }
             if (this.movingtab)
             {
                 // The paint may have re-sorted the list during the drag, so the dragged button's
@@ -450,7 +534,9 @@
 
         private void MyTabControl_MouseDoubleClick(object? sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && this.buttonDoubleClicked != null)
+            // This comes before the mouse up, so pressedclose is still set when the second click
+            // went down on a close cross.
+            if (e.Button == MouseButtons.Left && this.pressedclose == null && this.buttonDoubleClicked != null)
             {
                 this.DoubleClickIndex = this.PosToIndex(e.Location);
                 this.buttonDoubleClicked(this, e);
@@ -625,13 +711,46 @@
         }
 
 
+        /// <summary>
+        /// Side of the close cross, and the width of the strip reserved for it at the right end.
+        /// </summary>
+        private const int CloseSize = 10;
+        private const int CloseSpace = 16;
+
+        /// <summary>
+        /// Set by the owning control during layout; CloseRectangle is stored by Paint and is only
+        /// meaningful while ShowClose is true.
+        /// </summary>
+        internal bool ShowClose { get; set; }
+        internal Rectangle CloseRectangle { get; private set; }
+
+        /// <summary>
+        /// Draws the cross into CloseRectangle, red on a light red square while the mouse is on it.
+        /// </summary>
+        private void PaintClose(Graphics gr, bool hot)
+        {
+            Rectangle box = this.CloseRectangle;
+            if (hot)
+            {
+                using (SolidBrush sb = new SolidBrush(Color.FromArgb(40, Color.Red)))
+                    gr.FillRectangle(sb, box);
+            }
+            using (Pen pen = new Pen(hot ? Color.Red : Color.Gray, 1.5f))
+            {
+                gr.DrawLine(pen, box.Left + 2, box.Top + 2, box.Right - 2, box.Bottom - 2);
+                gr.DrawLine(pen, box.Left + 2, box.Bottom - 2, box.Right - 2, box.Top + 2);
+            }
+        }
+
         internal int OptimalSize()
         {
             // Uses the width of the name plus one space, at least 30; when there is an image, its
-            // width (at least 30) is used instead of the text.
+            // width (at least 30) is used instead of the text. The close cross comes on top.
             int neededwidth = Math.Max(TextRenderer.MeasureText(this.Name + " ", this.Font).Width, 30);
             if (this.Image != null)
                 neededwidth = Math.Max(this.Image.Width, 30);
+            if (this.ShowClose)
+                neededwidth += CloseSpace;
             return neededwidth;
         }
 
@@ -675,6 +794,15 @@
                     gr.FillPath(new SolidBrush(Color.FromArgb(30, Color.Blue)), p);
                 gr.DrawPath(Pens.Gray, p);
             }
+            // The cross is centred in the strip at the right end. rect then shrinks to the part
+            // left of that strip for the name and the image; this.Rectangle keeps the full tab.
+            if (this.ShowClose)
+            {
+                this.CloseRectangle = new Rectangle(rect.Right - (CloseSpace + CloseSize) / 2,
+                               rect.Top + (rect.Height - CloseSize) / 2, CloseSize, CloseSize);
+                this.PaintClose(gr, !moving && this.CloseRectangle.Contains(mouse));
+                rect.Width -= CloseSpace;
+            }
             // The name is drawn in red when Tag is a Recipe whose RCPX is true or which has
             // sub-recipes.
             if (this.Name != Res.Str(""))
@@ -691,7 +819,8 @@
                 gr.DrawString(this.Name, this.Font, brush, rect, format);
             }
 
-            // The image is stretched to the whole tab rectangle and drawn over any text.
+            // The image is stretched to the whole tab rectangle, less the strip of the close cross
+            // when there is one, and drawn over any text.
             if (this.Image != null)
                 gr.DrawImage(this.Image, rect);
         }
